When something goes wrong while building podcast data collections, the failures say nothing useful. An episode with no parent channel, a missing device operator or a channel that yields no data all end in a bare NullReferenceException. A bad root path or an unreadable folder gives framework messages that never name the podcast folder involved. A channel folder with two XML files is silently resolved by whichever file happens to be listed last. Each of these should fail with an exception of a suitable type whose message says which episode, channel or folder is at fault.

This class groups episodes under their channels and turns them into a PodcastDataCollection, either from items already on a device or from a folder tree on the PC. None of its paths say anything when the input is bad. They run until something dereferences null or the file system refuses, and the exception that comes out says nothing about podcasts.

Start with Add. It reads episode.Parent and compares channel.ID against each existing channel's ID. If an episode is passed that has no parent, the loop throws a NullReferenceException on channel.ID as soon as ListPodcast has an entry. On the first call the list is empty, so it gets as far as new ItemPodcast(channel) and fails somewhere in that constructor instead. Either way the caller learns nothing. An episode without a channel is a real domain mistake, because the method's whole purpose is grouping by channel. So I want an ArgumentException that names the episode by its PodcastName and the device, plus an ArgumentNullException for a null episode itself. For example, an episode named "a" whose Parent is null, added to a maker for device "dev", now fails with "Episode 'a' on device 'dev' has no parent channel and cannot be grouped." and the parameter name "episode".

GetPodcastDataCollection has two weak spots. It calls deviceOp.GetConnectionIndex for every channel, so a null operator turns into a NullReferenceException inside the loop. I put the null check after the Count == 0 early return on purpose. Today an empty maker with a null operator just returns null, and that result should not change. Only a non-empty maker actually needs the operator.

The second spot is the result of channel.GetPodcastData(this.DeviceName), which is assigned to podData and immediately written to. If a channel cannot produce its data, probably because its fields on the device are incomplete, the failure is again an anonymous null dereference. I throw an InvalidOperationException instead, giving the channel's PodcastName, its ID and the device name. That tells whoever reads a log which channel to look at. I considered skipping such channels silently, but that would drop user content from a transfer without saying anything, which is worse than failing loudly.

MakePodcastDataCollectionFromPC hands targetRoot straight to the DirectoryInfo constructor. A null root already raises ArgumentNullException there, and an empty string raises an ArgumentException with the framework's generic message about the path. I keep the same exception types, so anyone catching them still works. The null case now comes from the method itself with the parameter name, and the empty case says that the podcast root folder path is empty. I only reject the exactly empty string. A whitespace-only path is handled differently across runtimes, and I do not want to change what it does today.

The root folder existing does not mean it can be read. folder.GetDirectories() can throw UnauthorizedAccessException or an IOException, and subDir.GetFiles() can do the same for each channel folder. I catch both around each call and rethrow the same exception type with a message that names the folder's full path, keeping the original as the inner exception. Mapping these to one custom exception type would break any caller that already catches the standard ones. Rethrowing the same types keeps compatibility and only improves the message. One caveat: a DirectoryNotFoundException is an IOException, so it comes back as a plain IOException. The specific type stays available as the inner exception, and it can only happen if the folder vanishes between the Exists check and the listing.

Then there is the file scan itself. For every file whose extension ends in "xml", the code assigns data.ChannelXMLPath = file.FullName. With two XML files in one channel folder, the last one in GetFiles order wins. That order is not guaranteed, so the same folder could describe different channels on different machines. I make this an InvalidDataException, which lives in System.IO and needs no new import. The message names the channel folder and both file names. Take a folder "C:\pod\ch1" that holds "feed.xml" and "old.xml". Today the method returns a PodcastData whose ChannelXMLPath is whichever of the two was listed second. With the new code it throws "Channel folder 'C:\pod\ch1' contains more than one XML file ('feed.xml' and 'old.xml'); expected exactly one channel description."

For the duplicate test I use string.IsNullOrEmpty on ChannelXMLPath rather than a plain null comparison. That works whether a fresh PodcastData starts with null or with an empty string, which I have not confirmed. I deliberately leave duplicate JPG files alone. An ambiguous cover image is cosmetic, while an ambiguous channel description decides what the channel is.

I also leave a subfolder with no XML at all unchanged, even though it probably produces a PodcastData that fails later. Rejecting it would change which folders the method accepts today, and that needs its own discussion.

The existing flows keep their results. Adding episodes that have parents, grouping them by ID, counting channels, building a collection with a real operator, and reading a well-formed folder tree behave exactly as before. None of the new checks fire for well-formed input, so current callers and the existing tests should see identical values. The only behavioural difference for valid-looking input is the duplicate-XML case, which is the point of that check.

Tests should pin down each new failure. Add with a parentless episode should raise ArgumentException with ParamName "episode", and Add(null) should raise ArgumentNullException. GetPodcastDataCollection(null) should still return null on an empty maker and throw ArgumentNullException for "deviceOp" on a non-empty one. MakePodcastDataCollectionFromPC(null) should raise ArgumentNullException, and the empty string should raise ArgumentException. A temporary root holding one subfolder with two .xml files should raise InvalidDataException, with both file names in the message. The folder-access wrapping is hard to trigger portably in a unit test, so I would leave it to review rather than a test that depends on file permissions.

@@ -44,7 +44,17 @@
         }
         public void Add(ItemPodcast episode)
         {
+            if (episode == null)
+            {
+                throw new ArgumentNullException("episode");
+            }
             ItemPodcast channel = episode.Parent;
+            if (channel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Episode '{0}' on device '{1}' has no parent channel and cannot be grouped.", episode.PodcastName, this.DeviceName),
+                    "episode");
+            }
             foreach (ItemPodcast podChannel in ListPodcast)
             {
                 if (channel.ID.Equals(podChannel.ID))
@@ -66,12 +76,21 @@
             {
                 return null;
             }
+            if (deviceOp == null)
+            {
+                throw new ArgumentNullException("deviceOp", "A device operator is required to resolve the connection of each channel.");
+            }
             PodcastDataCollection dataCollection = new PodcastDataCollection();
             dataCollection.DropSource = Interface.Util.DragFromType.FromDevice;
             dataCollection.SourceDeviceIndex = this.DeviceIndex;
             foreach (ItemPodcast channel in this.ListPodcast)
             {
                 PodcastData podData = channel.GetPodcastData(this.DeviceName);
+                if (podData == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Channel '{0}' (ID {1}) on device '{2}' did not produce podcast data.", channel.PodcastName, channel.ID, this.DeviceName));
+                }
                 podData.ConnectionInfoIndex = deviceOp.GetConnectionIndex(channel.StorageType);
                 dataCollection.Add(podData);
             }
@@ -80,12 +99,32 @@
 
         public static PodcastDataCollection MakePodcastDataCollectionFromPC(string targetRoot)
         {
+            if (targetRoot == null)
+            {
+                throw new ArgumentNullException("targetRoot");
+            }
+            if (targetRoot.Length == 0)
+            {
+                throw new ArgumentException("The podcast root folder path is empty.", "targetRoot");
+            }
             DirectoryInfo folder = new DirectoryInfo(targetRoot);
             if (!folder.Exists)
             {
                 return null;
             }
-            DirectoryInfo[] subDirs = folder.GetDirectories();
+            DirectoryInfo[] subDirs;
+            try
+            {
+                subDirs = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the podcast root folder '{0}' was denied.", folder.FullName), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not list the channel folders in '{0}'.", folder.FullName), ex);
+            }
             PodcastDataCollection dataCollection = new PodcastDataCollection();
             dataCollection.DropSource = Interface.Util.DragFromType.FromDevice;
             foreach (DirectoryInfo subDir in subDirs)
@@ -94,11 +133,29 @@
                 PodcastData data = new PodcastData();
 
                 //xml
-                FileInfo[] files = subDir.GetFiles();
+                FileInfo[] files;
+                try
+                {
+                    files = subDir.GetFiles();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Access to the channel folder '{0}' was denied.", subDir.FullName), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Could not list the files in channel folder '{0}'.", subDir.FullName), ex);
+                }
                 foreach (FileInfo file in files)
                 {
                     if (file.Extension.ToLower().EndsWith("xml"))
                     {
+                        if (!string.IsNullOrEmpty(data.ChannelXMLPath))
+                        {
+                            throw new InvalidDataException(
+                                string.Format("Channel folder '{0}' contains more than one XML file ('{1}' and '{2}'); expected exactly one channel description.",
+                                    subDir.FullName, Path.GetFileName(data.ChannelXMLPath), file.Name));
+                        }
                         data.ChannelXMLPath = file.FullName;
                     }
                     else if (file.Extension.ToLower().EndsWith("jpg"))
